FireLight tracks its running tweens by setting the fields back to null in OnComplete callbacks. DOTween never calls OnComplete for a tween that is killed, so a killed shake or fade leaves its field set for good: the flicker never restarts, or the light never fades out again. Switching the light on also ignores a fade that is still running. That fade keeps pulling intensity toward zero and then disables a light over a burning fire. Running tweens should be detected reliably, and relighting should cancel a pending fade.

Today the component uses a null field to mean "no tween is running". In Update, the shake starts only when `_shakePositionTweener == null`, and an OnComplete callback sets the field back to null. SetLight follows the same pattern for `_lightIntensityTweener`. The fade starts only when the field is null, and its OnComplete both disables the light and clears the field. This only works if every tween ends by completing. In DOTween, a tween that is killed does not invoke OnComplete. If anything kills one of these tweens, the field keeps pointing at a dead tween and the null check never passes again. A killed shake means no more flicker. A killed fade means no fade-out ever again.

The second weakness is in the on-branch of SetLight. Calling SetLight(true) just sets `_light.enabled`, and the fade tween keeps running. Update then writes `_light.intensity` every frame, while DOIntensity writes it on its own update. When the fade finishes, the callback disables the light even though fires are burning. The next frame re-enables it, so the player sees a blink. The natural fix is to kill the fade when the light turns back on. Under the current idiom, though, killing it would skip the callback that clears the field, and the light could never fade out again. These two problems are linked, and fixing the second requires changing the first.

So I am replacing the null sentinel with a question asked of the tween itself. DOTween's `IsActive()` extension reports whether a tween is still alive. It turns false once an auto-killed tween completes, and also once it is killed. I am wrapping it in a small private static `IsRunning(Tween)` that also treats null as not running. Both fields start out null, and I prefer that explicit check to relying on how the extension handles a null receiver. With that in place, the shake no longer needs an OnComplete at all. The fade's OnComplete only has to disable the light.

I considered keeping the null fields and also clearing them with OnKill callbacks. That leaves the field as a second copy of state that DOTween already tracks, adds another callback per tween, and keeps the failure mode where one forgotten path leaves the field stale. Asking the tween directly is shorter and cannot drift out of sync.

SetLight itself has some awkward branching. It uses `else if (!value && ...)`, where `!value` is always true in that branch. The callback writes `_light.enabled = value`, which captures a value that can only be false there. I am rewriting the method as an early-return on-branch: kill the fade if it is running, then enable the light. The off-branch returns early if a fade is running and otherwise starts one whose callback sets `enabled` to false. The signature `SetLight(bool)` stays public and unchanged, because other code may call it.

Kill with its default arguments does not complete the tween. The fade's OnComplete therefore does not run on relight, so the light is not disabled. Intensity stays wherever the fade left it until Update assigns the computed value right after calling SetLight(true). That ordering in Update already exists, so the relit light shows the right intensity in the same frame.

Take an example with MaxIntensity 2 and four fires in range. With one burning, the intensity is 1 × 2 / 4 = 0.5. If that fire goes out, SetLight(false) starts a fade from 0.5 to 0 over SprinklersWorkingTime. Suppose the fire relights halfway through. Today the light stays enabled, the fade and Update compete over intensity, and at the end of SprinklersWorkingTime the callback disables the light for a frame before Update turns it back on. With the new lines, the fade is killed at the relight, the intensity is set to 0.5 that frame, and the light stays on. If the fire goes out again later, `IsRunning(_lightIntensityTweener)` is false because the killed tween is inactive, so a fresh fade starts from the current intensity. Today that restart only works because the callback happened to run.

The rest of the behaviour stays as it is. The very first SetLight(false) in Start still starts a fade from the light's initial intensity. Calling SetLight(false) every frame while a fade runs still does not restart it. After a fade completes, the tween is auto-killed and inactive, so a later frame with nothing burning starts another 0-to-0 fade and disables the light again, just as clearing the field to null did. The shake parameters and the one-shake-at-a-time rule stay the same. The shake just no longer needs a callback to re-arm.

The comments need updating to match. The note inside the shake block says the completion callback clears the field, which will be false. The SetLight summary should say that turning the light on also cancels a running fade. The header should mention that a fade is cancelled when a fire burns again. I am also adding a short comment on the tween fields explaining why they are checked through IsRunning instead of being reset to null.

A play-mode test should cover three cases. First, drive FireManager so fires burn, then stop, then burn again mid-fade, and assert that `_light.enabled` never turns false while firesBurning is above zero. Second, kill the shake tween externally and check that a later Update starts a new one. Third, after relighting mid-fade and then extinguishing, check that a new fade starts and the light ends disabled after SprinklersWorkingTime.

@@ -2,7 +2,7 @@
  * Drives a light from nearby floor fires. Each frame it asks FireManager for the floor fires
  * within RangeToSenseFire, scales intensity by the share of them that burn, and shakes its
  * position to flicker. With nothing burning it fades out over SprinklersWorkingTime and then
- * disables the light.
+ * disables the light; a fire burning again during the fade cancels the fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
     public float RangeToSenseFire;
     public float MaxIntensity;
     private Light _light;
+    // Tweens are checked through IsRunning rather than reset to null in their completion
+    // callbacks, because a killed tween never calls OnComplete.
     private Tweener _shakePositionTweener;
     private Tweener _lightIntensityTweener;
 
@@ -52,37 +54,47 @@
         _light.intensity = firesBurning * MaxIntensity / firesInRange.Count;
 
         // shake light to imitate flicker
-        if (_shakePositionTweener == null)
+        if (!IsRunning(_shakePositionTweener))
         {
-            // Only one shake runs at a time; the completion callback clears the field so a later
-            // frame can start the next one.
-            _shakePositionTweener = transform.DOShakePosition(0.1f, 0.25f, 10, 90f, false).OnComplete(() =>
-            {
-                _shakePositionTweener = null;
-            });
+            // Only one shake runs at a time; once it has completed or been killed a later
+            // frame starts the next one.
+            _shakePositionTweener = transform.DOShakePosition(0.1f, 0.25f, 10, 90f, false);
         }
         
     }
 
     /// <summary>
-    /// Turning the light on is immediate. Turning it off starts a fade only when no fade is
-    /// running, so calling with false every frame does not restart the fade.
+    /// Turning the light on is immediate and cancels a fade that is still running. Turning it
+    /// off starts a fade only when no fade is running, so calling with false every frame does
+    /// not restart the fade.
     /// </summary>
     public void SetLight(bool value)
     {
         if (value)
         {
-            _light.enabled = value;
+            if (IsRunning(_lightIntensityTweener))
+            {
+                _lightIntensityTweener.Kill();
+            }
+            _light.enabled = true;
+            return;
         }
-        else if (!value && _lightIntensityTweener == null)
+
+        if (IsRunning(_lightIntensityTweener))
         {
-            var data = FireManager.Me.Data;
-            _lightIntensityTweener = _light.DOIntensity(0f, data.SprinklersWorkingTime).OnComplete(()=> 
-            {
-                _light.enabled = value;
-                _lightIntensityTweener = null;
-            });
+            return;
         }
+
+        var data = FireManager.Me.Data;
+        _lightIntensityTweener = _light.DOIntensity(0f, data.SprinklersWorkingTime).OnComplete(() =>
+        {
+            _light.enabled = false;
+        });
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
     }
 
     private void OnDestroy()
